Bill numbers can repeat or change length when the digit width stored on the counter row differs from the width in billNoType. This happens when a non-admin user runs with a changed setting. The counter wraps at the stored width but is padded to the configured one. Numbers should always be cut to the same width the counter wraps at, so they stay unique and keep one length.

In all three counter formats the stored width fint1 drives `update t_fzzl set fint2=right(fint2+1,fint1)`, so the counter wraps at that width. The returned 当前流水号 is then padded and cut with wsz1, which comes from billNoType. Only user 1001 rewrites fint1 to match wsz1, so for everyone else the two widths can disagree. The select already returns fint1 as 位数 next to 当前流水号, but the code never reads it.

Take a serial counter stored with fint1 = 8 while billNoType is 流水号4, at fint2 = 9999 with _save = 1. The select returns 10000, which the padding cuts to "0000", and the stored value stays 10000. The next save returns 10001, which is cut to "0001", a number already issued. The reverse case is stored fint1 = 4 with wsz1 = 8. There the first call returns "00010000", the counter wraps to 0, and the next call returns "00000001", so the sequence jumps backwards. With the padding taken from 位数, the first case gives "00010000" and then "00010001". The second case gives "0000" and then "0001", which follows the same wraparound the existing comments describe for the stored width.

I keep the stored width as the authority rather than forcing fint1 back to wsz1 for every user. The 1001 check is clearly meant to limit who may change the width, and rewriting it for everyone would defeat that. Reading 位数 from the row that was just selected keeps the padding consistent with the update in the same batch.

The stored value might be unusable, for example null, 0 or above 12. That would throw in Substring or overrun the twelve-zero padding. So I parse it with int.TryParse, accept only 1 to 12, and otherwise fall back to wsz1. For user 1001, fint1 has just been set to wsz1, so that user's output is unchanged, and the same holds for any row created in this call. The date branches get the same treatment, so the date prefix is still joined to a counter of the stored width. A test should set fint1 and billNoType to different widths, save across the wrap point, and assert that no number repeats.

@@ -142,11 +142,14 @@
                     if (_save == 0) dt = sql.getProcDt("select fstr3 日期,fint1 位数,fint2+1 当前流水号 from t_fzzl where fid=" + fid);
                     else dt = sql.getProcDt("select fstr3 日期,fint1 位数,fint2+1 当前流水号 from t_fzzl where fid=" + fid + " " +
                                        " update t_fzzl set fint2=right(fint2+1,fint1) where fid=" + fid);
-                    // Left-pad with twelve zeros and keep the last wsz1 characters: counter 42
-                    // with width 4 gives 00000000000042, then 0042. A counter longer than wsz1
-                    // loses its leftmost digits.
+                    // Left-pad with twelve zeros and keep the last characters of the stored
+                    // width 位数 (the same fint1 the wraparound uses): counter 42 with width 4
+                    // gives 00000000000042, then 0042. A stored width outside 1 to 12 falls
+                    // back to wsz1.
+                    int wsz2;
+                    if (!int.TryParse(dt.Rows[0]["位数"].ToString(), out wsz2) || wsz2 < 1 || wsz2 > 12) wsz2 = wsz1;
                     re = "000000000000" + dt.Rows[0]["当前流水号"].ToString();
-                    re = re.Substring(re.Length - wsz1, wsz1);
+                    re = re.Substring(re.Length - wsz2, wsz2);
                     #endregion
                 }
                 else if (billNoType == "时间")
@@ -201,8 +204,10 @@
                     if (_save == 0) dt = sql.getProcDt("select fstr3 日期,fint1 位数,fint2+1 当前流水号 from t_fzzl where fid=" + fid);
                     else dt = sql.getProcDt("select fstr3 日期,fint1 位数,fint2+1 当前流水号 from t_fzzl where fid=" + fid + " " +
                                        " update t_fzzl set fint2=right(fint2+1,fint1) where fid=" + fid);
+                    int wsz2;
+                    if (!int.TryParse(dt.Rows[0]["位数"].ToString(), out wsz2) || wsz2 < 1 || wsz2 > 12) wsz2 = wsz1;
                     re = "000000000000" + dt.Rows[0]["当前流水号"].ToString();
-                    re = re.Substring(re.Length - wsz1, wsz1);
+                    re = re.Substring(re.Length - wsz2, wsz2);
                     // The result is the yyyymmdd date, a dash and the padded counter, e.g.
                     // yyyymmdd-0001 for the first bill of the day with width 4.
                     re = datestr1 + "-" + re;
@@ -252,8 +257,10 @@
                     if (_save == 0) dt = sql.getProcDt("select fstr3 日期,fint1 位数,fint2+1 当前流水号 from t_fzzl where fid=" + fid);
                     else dt = sql.getProcDt("select fstr3 日期,fint1 位数,fint2+1 当前流水号 from t_fzzl where fid=" + fid + " " +
                                        " update t_fzzl set fint2=right(fint2+1,fint1) where fid=" + fid);
+                    int wsz2;
+                    if (!int.TryParse(dt.Rows[0]["位数"].ToString(), out wsz2) || wsz2 < 1 || wsz2 > 12) wsz2 = wsz1;
                     re = "000000000000" + dt.Rows[0]["当前流水号"].ToString();
-                    re = re.Substring(re.Length - wsz1, wsz1);
+                    re = re.Substring(re.Length - wsz2, wsz2);
                     re = datestr1 + "-" + re;
                     #endregion
                 }
